The weapon enhance table gives the card soul and blood cost of one row at a time. Anything that needs the cost of all levels up to a given one, or between two levels, has to fetch each row and add the numbers itself.

Make the accumulated card soul and blood cost of each row, counting its own cost and that of every loaded row with a lower id, available on the row and through accessors in the existing style. Row order in the asset must not matter, and large sums must not wrap. Existing values and accessors stay as they are.

Each Item carries nCostCardSoul and nCostBlood, and an accessor such as the blood one copies that single number out. That answers what one row costs. It does not answer what all rows up to a given one cost together, and nothing on Item or among the fields next to id holds that figure. A caller who wants it has to loop over ids, fetch each row, deal with ids that do not exist and keep two sums.

The rest of the program already treats the id as an enhance level: the weapon system looks up GetItem(iEnhanceLev) and the upgrade screen looks up GetItem(curLevel + 1). An accumulated cost per level is therefore a natural question to put to this table, and the table is the one place that knows every row. I define it plainly as the row's own cost plus the cost of every loaded row with a lower id. The cost between two levels is then one total minus the other.

I could write a method that takes an id and loops on every call. That leaves nothing stored, but it repeats the same walk each time and gives nothing to callers who hold an Item. Those callers work with the Item that GetItem hands them, so two extra fields on the row suit them best. Two thin accessors then serve anyone who prefers the bool and out form, matching GetCostBlood.

Adding up while the lines are being parsed looks tempting, but it would tie the result to the order of lines in the asset. If the row for id 3 came before the row for id 1, its total would miss the cost of id 1. So I do the sum in a separate pass once reading is over, over a sorted copy of the dictionary keys. That makes the id alone decide what counts as lower.

Take three rows with ids 1, 2 and 3, card soul costs 10, 20 and 40, and blood costs 5, 5 and 8. Today the blood accessor for id 3 gives 8, and there is no way to get the sum in one step. With the totals filled in, id 3 reports 70 card soul and 18 blood, id 1 reports 10 and 5, and the step from level 1 to level 3 costs 70 minus 10, which is 60. The same rows in the order 3, 1, 2 give the same totals, and the blood accessor for id 3 still gives 8.

The single costs are int, but a sum of them can outgrow int. Two rows of 2000000000 each add up to 4000000000, which is past 2147483647 and would wrap to a negative number in unchecked int arithmetic. I keep the running sums, the new fields and the out parameters as long. The accessors then differ from their neighbours in the type of the out variable, which is a small price for a figure that stays right.

The pass belongs after the try statement, behind the finally block that unloads the asset. The header comment says parsing can end in failure, and the finally comment says cleanup runs in that case too. Rows accepted before a failure probably stay in the table, so their totals have to be filled as well. Putting the call at the end of the success path would leave those rows with zero totals beside real costs. Running it after the cleanup also means the asset is released before any summing starts. The two early returns never reach this point, and with an empty table there is nothing to sum.

A missing row is the case to be honest about. If a level did not load, the totals above it lack its cost, and the table cannot know what that cost would have been. I sum what is there and say so in the comments, and do not invent a value or hide the later totals. The totals also describe one charge per row. The fRate and nLevDown fields suggest that an attempt can fail, so real spending may be higher, and a caller must not read the total as an expected spend.

The fields on Item are public and can be written to. A total is worked out once, so changing nCostBlood on a row afterwards does not move any total. I think that is acceptable for a table that is loaded once, but it deserves a sentence in the comment on Item. That comment also calls an Item one parsed row, which stops being the whole truth, and the header's account of what happens after parsing needs the extra step.

A test should pin down the three-row example in file order and in shuffled order, a gap in the ids, and a pair of costs whose sum exceeds the int range. It should also check that an unknown id gives false and 0 from both new accessors, and that a load which fails partway still leaves correct totals on the rows it kept. The single-row costs should be compared before and after as well, since the pass only reads them.

@@ -4,8 +4,8 @@
  * call, the static _asset must hold the asset and IsLoaded must be true; otherwise the constructor
  * logs an error and the table stays empty for the life of the instance. InitCSV turns the asset
  * bytes into text, skips two lines, takes the expected width from a header line and parses each
- * later line into an Item. Once parsing ends, whether it succeeded or not, the asset is unloaded
- * and _asset is cleared.
+ * later line into an Item. Once parsing ends, whether it succeeded or not, the asset is unloaded,
+ * _asset is cleared and the running cost totals are filled in on the rows that loaded.
  */
 using UnityEngine;
 using System;
@@ -41,12 +41,17 @@
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
 	/// <summary>
-	/// One parsed row. Each of the six arrays has a fixed length of three, and any slot its cell
-	/// does not supply stays 0.
+	/// One parsed row, plus two cost totals worked out after the load. Each of the six arrays has a
+	/// fixed length of three, and any slot its cell does not supply stays 0. The totals do not
+	/// follow later changes to the costs.
 	/// </summary>
 	public class Item
 	{
 		public int id;
+		// Sums over this row and every loaded row with a lower id. They are long because a sum of
+		// int costs can exceed the int range.
+		public long nTotalCostCardSoul;
+		public long nTotalCostBlood;
 		public int[] arrKnife = new int[3];		public int[] arrSword = new int[3];		public int[] arrSpear = new int[3];		public int[] arrBow = new int[3];		public int[] arrFdFan = new int[3];		public int[] arrCommon = new int[3];		public int nCostCardSoul;		public int nCostBlood;		public float fRate;		public int nLevDown;		public int nBaodiquan;	}
 	
 	/// <summary>
@@ -96,6 +101,27 @@
         return null;
     }
 	#endregion
+
+	/// <summary>
+	/// Walks the loaded rows in ascending id order, so the order of lines in the asset does not
+	/// matter. A row that did not load adds nothing to the totals above it.
+	/// </summary>
+	private void FillCostTotals()
+	{
+		List<int> arrIds = new List<int>(m_kItems.Keys);
+		arrIds.Sort();
+
+		long nCardSoul = 0;
+		long nBlood = 0;
+		for(int i = 0; i < arrIds.Count; i++)
+		{
+			Item kItem = m_kItems[arrIds[i]];
+			nCardSoul += kItem.nCostCardSoul;
+			nBlood += kItem.nCostBlood;
+			kItem.nTotalCostCardSoul = nCardSoul;
+			kItem.nTotalCostBlood = nBlood;
+		}
+	}
 
     private void InitCSV()
 	{
@@ -267,6 +293,9 @@
         	Resources.UnloadAsset(_asset);
 			_asset = null;
 		}
+
+		// A failed load may still have kept some rows, and they need their totals too.
+		FillCostTotals();
 		
     }
 		
@@ -315,6 +344,34 @@
 	}
 		
 	/// <summary>
+	/// The cost of this row and every loaded row with a lower id, each counted once. Subtract two
+	/// totals to get the cost between two ids.
+	/// </summary>
+	public bool GetTotalCostCardSoul(int csvid, out long nValue) 
+	{
+		var item = GetItem(csvid);
+		if(item == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = item.nTotalCostCardSoul;
+		return true;
+	}
+		
+	public bool GetTotalCostBlood(int csvid, out long nValue) 
+	{
+		var item = GetItem(csvid);
+		if(item == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = item.nTotalCostBlood;
+		return true;
+	}
+		
+	/// <summary>
 	/// For an unknown id, fValue is 0 and the result is false. Otherwise it is the float parsed
 	/// from the row's tenth column.
 	/// </summary>
